In the person dialog, loading from contacts throws away an address the user has just typed when the chosen contact has no postal address: the field falls back to its earlier value. Keep what was entered in that case, so nobody has to retype it or save an outdated address unnoticed.

The text fields reach item only when btn_ok is clicked: that branch copies txt_full_name and txt_address into item.FullName and item.Address. Choosing menu_load_address starts the contact picker straight away, without that copy, so item still holds whatever it had before the user began typing. After a pick, UpdateView runs even when the contact has no postal address, and it refills the fields from item. The typed address is then overwritten by the older one.

Take an item whose address is "Old street 1", where the user types "New street 2" and then picks a contact named "Ann" with no postal address. With the present lines the dialog ends up with "Ann" and "Old street 1". With the fields copied first, it shows "Ann" and "New street 2". For a person whose address was still empty, the present result is an empty address field, and the new one keeps the typed text.

I move the copying into a small method, used by both the OK branch and the contact loading branch, so the two cannot drift apart. Skipping UpdateView when there is no address is no answer, because the new name has to appear. Copying before the picker opens, rather than when its result arrives, means item already matches the screen when the user leaves the dialog. In OnMenuItemClick the parameter item hides the field of the same name, so a separate method also avoids mixing them up.

If the picker is cancelled, item merely holds the same text as the fields, and OK reads them again anyway. A contact that does have an address still replaces the typed one, which is the point of loading it. An address left from an earlier contact also stays when the next one has none, as today. A test should pin down the typed address surviving a contact without one, a contact's address winning over typed text, and OK still passing on the field contents.

@@ -143,14 +143,21 @@
 
 			return rootView;
 		}
+		/// <summary>
+		/// Copies the text fields into the item, the reverse of what UpdateView does.
+		/// </summary>
+		void ReadFields()
+		{
+			using (EditText txtName = rootView.FindViewById<EditText>(Resource.Id.txt_full_name))
+				item.FullName = txtName.Text;
+			using (EditText txtAddress = rootView.FindViewById<EditText>(Resource.Id.txt_address))
+				item.Address = txtAddress.Text;
+		}
 		public void OnClick(View v)
 		{
 			if (v.Id == Resource.Id.btn_ok)
 			{
-				using (EditText txtName = rootView.FindViewById<EditText>(Resource.Id.txt_full_name))
-					item.FullName = txtName.Text;
-				using (EditText txtAddress = rootView.FindViewById<EditText>(Resource.Id.txt_address))
-					item.Address = txtAddress.Text;
+				ReadFields();
 
 				// Both fields must be non-empty; the warning is shown and the dialog stays open
 				// with focus on the first empty field.
@@ -230,6 +237,10 @@
 		{
 			if (item.ItemId == Resource.Id.menu_load_address)
 			{
+				// Keeps what the user has typed so far, because the fields are refilled from the
+				// item after a contact is picked.
+				ReadFields();
+
 				// Opens the device contact picker; the result comes back in OnActivityResult with
 				// CONTACT_PICKER_RESULT.
 				using (Intent intent = new Intent(Intent.ActionPick, ContactsContract.Contacts.ContentUri))
@@ -288,8 +299,8 @@
 						if (!string.IsNullOrEmpty(sData4))
 							item.Address = item.Address + (string.IsNullOrEmpty(item.Address) ? sData4 : ",\n" + sData4);
 					}
-					// Refreshes the view even when the contact has no postal address, so the new
-					// name is shown.
+					// Refills the fields from the item even when the contact has no postal address,
+					// so the new name is shown; the address entered before the pick stays then.
 					UpdateView();
 				}
 			}
